The main window tests cover only the narrow paths. The local test server can fail only with 404, so nothing checks that other HTTP errors, such as 403, 500 or 503, also show a message and leave the player stopped. Nothing covers a station whose address refuses the connection. Nothing shows that a station applied in the manager is the one actually requested on play. Nothing shows that pressing play again after stopping opens the stream again. These paths are part of what the window promises, so the suite should cover them and drop none of today's checks.

The tests here drive the main window end to end. Each test writes a configuration file with one station, Tono, builds the window over a ConfigurationStore on that file, and presses buttons by designer name. Two of the tests point that station at a private Server class. Server wraps an HttpListener on a free loopback port. It either serves a fixed body or, when built with null, answers every request with 404.

That single error status is the first gap. AnHttpErrorIsShownAndPlaybackStops checks that a failed request shows a GraphiteMessageDialog whose label starts with "La emisora respondió con el error HTTP 404", and that the status label reads "Detenido". The server writes the literal 404 whenever the body is null. That is the only status code the test can ever produce. A forbidden stream, a server fault or an overloaded station would reach the same error path in the player, but nothing checks that the code in the message follows the real status, or that those answers also stop playback.

I make the error status a constructor parameter of Server, typed as HttpStatusCode, with NotFound as its default. The existing call new(null) then keeps answering 404. Any later use with a body still answers 200, because the status is used only when body is null. The loop sets the response's StatusCode to (int)error instead of the literal. The error test becomes a Theory with InlineData for NotFound, Forbidden, InternalServerError and ServiceUnavailable. NotFound stays among the cases, so the present check is kept and not loosened.

The message assertion becomes a StartsWith on "La emisora respondió con el error HTTP " followed by (int)error. For the 404 case this is exactly today's string. For InternalServerError the server answers 500 and the expected prefix ends in "HTTP 500". Today's assertion shows that the window writes the numeric code straight after "error HTTP". So the window probably formats the real status there, and the new cases pin that down rather than allowing a fixed text. I also assert that the play button reads "Reproducir" after the error. The first playback test already shows that label belongs to the stopped state, so a player that says "Detenido" but still offers "Detener" would be caught.

The second gap is a station that cannot be reached at all. There is then no HTTP answer, only a refused connection, which the player probably handles on a different branch from a status code. To test it I need a port where nothing listens. Server already finds one: it starts a TcpListener on port 0, reads the port from LocalEndpoint and stops the probe. I move that into a static FreePort method on Server. The constructor builds its Url from FreePort, and the new test builds a station URL from it without starting a listener. The comment that explained the probe moves onto the method and now also says that the port is left free, so that nothing answers there.

I take this route and do not give Server a mode that accepts and then drops connections. A plain refused connection is the common real case of a dead station. It also needs no extra thread, and a half-answered request would test something else. The new test registers the same dialog handler as the HTTP test, presses play and waits for the message. Then it checks three things: the message is not blank, it does not contain "error HTTP" (no status exists to report), and the status and button show the stopped state. I do not assert the exact wording. The window's text for network failures has to be checked in the form itself, and tying the test to it adds nothing the task asks for.

There is a small race: another process could take the freed port between the probe and the click. Server already accepts that race when the HttpListener takes the port, and on loopback it is rare enough to accept here too.

The third gap is that no test checks which URL playback actually uses. The first test applies a Jazz station through the manager and checks the button text and the saved file, but it never plays. A window that showed the new name but kept the old URL would pass. I give Server a request counter. The loop increments it with Interlocked.Increment right after GetContext returns. That is before the response is written, so by the time the player has read audio and the label reads "Reproduciendo", the count already includes that request. A Requests property reads the counter with Volatile.Read, because the test thread reads it while the listener thread writes it.

The new test starts two servers with the same tone.mp3 body and starts the window on the first. It applies a Jazz station whose URL is the second server's URL, through the same WhenShown pattern the first test uses, and then presses play. Once the status reads "Reproduciendo", the second server must have seen exactly one request and the first none. The test then presses the button again and checks "Detenido" at once, as the existing playback test does, so no stream keeps running while the servers are disposed.

The counter also sharpens the existing playback test. That test plays, stops and plays again, and counts on the second run to reach "Detenido" by running out. It never checks that the second play opened a new stream. If the player reused a half-read buffer, the test could still pass. I assert one request after the first "Reproduciendo" and two after the second. The player probably makes a single GET per start. If it made a probing request first, these counts would show that as well, which is the kind of behaviour the tests should hold the window to.

Server's summary comment changes. It now says the server answers with the given error status when there is no body, and that it counts the requests it receives. The loop comment explains why the count comes before the answer. The header comment of the file no longer describes a single station at a listener that answers 404. It now describes stations at local listeners that serve a body or an error status, or at a port where nothing listens, and the request counts.

The existing tests change in no other way. The first test keeps its saved-order and window-position checks. The playback test keeps its buffer-level checks. The 404 case keeps its exact prefix. Nothing outside this test class uses Server, so changing its constructor and adding members affects only these tests. The default argument keeps new(null) and new(bytes) working unchanged.

No new imports are needed. HttpStatusCode comes from System.Net, Interlocked and Volatile come from System.Threading, and Theory and InlineData come from Xunit, all already imported. Passing enum values through InlineData works with xUnit's public test method parameters. The dialog handling in the new unreachable-station test repeats the few lines of the HTTP test. I keep it repeated rather than adding a helper, since each test reads more clearly with its handler in place and the file already uses that style.

@@ -2,8 +2,9 @@
  * Tests the main window end to end by writing a JSON configuration into a new temporary folder,
  * building MainForm over a ConfigurationStore on that file, and pressing its buttons by designer
  * name. One test edits stations through the manager dialog, which a timer acts on once the station
- * button opens it, and then reloads the file after closing the window. The other tests point the
- * single station at a local HTTP listener that serves an MP3 body or answers 404. They wait on the
+ * button opens it, and then reloads the file after closing the window. The other tests point
+ * stations at local HTTP listeners that serve an MP3 body or answer with an error status, or at a
+ * port where nothing listens, and count the requests each listener receives. They wait on the
  * status label text while messages are pumped.
  */
 using System;
@@ -73,6 +74,8 @@
         Ui.Click(main, "PlayBt");
         // WaitFor pumps messages between checks, so updates from playback can reach the label.
         Ui.WaitFor(() => status.Text == "Reproduciendo");
+        // The request is counted before the server answers, so it is seen once playback starts.
+        Assert.Equal(1, server.Requests);
         BufferPositionLed led = Ui.Find<BufferPositionLed>(main, "BufferLed");
         // The buffer level is read once playback starts and must later fall below this reading.
         int buffered = led.Value;
@@ -90,14 +93,20 @@
         // The two seconds of audio, less than playback waits for, play out once the stream ends.
         Ui.Click(main, "PlayBt");
         Ui.WaitFor(() => status.Text == "Reproduciendo");
+        // Playing again after Detener opens the stream anew instead of reusing the stopped one.
+        Assert.Equal(2, server.Requests);
         // No click precedes this wait, so Detenido must come from the stream running out.
         Ui.WaitFor(() => status.Text == "Detenido");
     }
 
-    [Fact]
-    public void AnHttpErrorIsShownAndPlaybackStops()
-    {
-        using Server server = new(null);
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public void AnHttpErrorIsShownAndPlaybackStops(HttpStatusCode error)
+    {
+        using Server server = new(null, error);
         using MainForm main = Start(server.Url);
         // Set by the dialog handler on the timer tick, which the wait below polls for.
         string? message = null;
@@ -109,25 +118,74 @@
         Ui.Click(main, "PlayBt");
         Ui.WaitFor(() => message is not null);
 
-        // The server was built with no body, so it answers every request with 404.
-        Assert.StartsWith("La emisora respondió con el error HTTP 404", message);
+        // The server was built with no body, so it answers every request with the given error,
+        // and the message reports that code.
+        Assert.StartsWith($"La emisora respondió con el error HTTP {(int)error}", message);
         Assert.Equal("Detenido", Ui.Find<Label>(main, "StatusLabel").Text);
+        Assert.Equal("Reproducir", Ui.Find<Button>(main, "PlayBt").Text);
+    }
+
+    [Fact]
+    public void AnUnreachableStationIsShownAndPlaybackStops()
+    {
+        // Nothing listens on the free port, so the connection is refused before any HTTP answer.
+        using MainForm main = Start($"http://127.0.0.1:{Server.FreePort()}/tono.mp3");
+        string? message = null;
+        Ui.WhenShown<GraphiteMessageDialog>(dialog => {
+            message = dialog.Controls.OfType<Label>().Single().Text;
+            Ui.ClickText(dialog, "Aceptar");
+        });
+
+        Ui.Click(main, "PlayBt");
+        Ui.WaitFor(() => message is not null);
+
+        // With no answer there is no status code, so the message cannot report an HTTP error.
+        Assert.False(string.IsNullOrWhiteSpace(message));
+        Assert.DoesNotContain("error HTTP", message);
+        Assert.Equal("Detenido", Ui.Find<Label>(main, "StatusLabel").Text);
+        Assert.Equal("Reproducir", Ui.Find<Button>(main, "PlayBt").Text);
+    }
+
+    [Fact]
+    public void PlaysTheAppliedStationFromItsOwnUrl()
+    {
+        using Server first = new(File.ReadAllBytes("tone.mp3"));
+        using Server second = new(File.ReadAllBytes("tone.mp3"));
+        using MainForm main = Start(first.Url);
+        Label status = Ui.Find<Label>(main, "StatusLabel");
+
+        // The applied station points at the second server, which only this station uses.
+        Ui.WhenShown<StationManagerForm>(manager => {
+            Ui.Click(manager, "NewBt");
+            Ui.Find<TextBox>(manager, "NameText").Text = "Jazz";
+            Ui.Find<TextBox>(manager, "UrlText").Text = second.Url;
+            Ui.Click(manager, "ApplyBt");
+        });
+        Ui.Click(main, "StationBt");
+        Assert.Equal("Jazz", Ui.Find<Button>(main, "StationBt").Text);
+
+        Ui.Click(main, "PlayBt");
+        Ui.WaitFor(() => status.Text == "Reproduciendo");
+        // Playback opens the applied station's URL and never the one it replaced.
+        Assert.Equal(1, second.Requests);
+        Assert.Equal(0, first.Requests);
+
+        Ui.Click(main, "PlayBt");
+        Assert.Equal("Detenido", status.Text);
     }
 
     /// <summary>
-    /// Serves the body on 127.0.0.1, or answers 404 when there is none.
+    /// Serves the body on 127.0.0.1, or answers with the error status when there is none, and
+    /// counts the requests it receives.
     /// </summary>
     private sealed class Server : IDisposable {
         private readonly HttpListener listener = new();
-
-        public Server(byte[]? body)
+        private int requests;
+
+        public Server(byte[]? body, HttpStatusCode error = HttpStatusCode.NotFound)
         {
-            // Binding to port 0 lets the system choose a free port, and the probe is stopped so
-            // the HttpListener can take that port.
-            TcpListener probe = new(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/tono.mp3";
-            probe.Stop();
+            // The HttpListener takes the free port that the probe has just released.
+            Url = $"http://127.0.0.1:{FreePort()}/tono.mp3";
             // The prefix is the URL without the file name, ending in a slash.
             listener.Prefixes.Add(Url.Replace("tono.mp3", ""));
             listener.Start();
@@ -138,7 +196,10 @@
                 try {
                     while (true) {
                         HttpListenerContext context = listener.GetContext();
-                        context.Response.StatusCode = body is null ? 404 : 200;
+                        // Counted before the answer, so a client that has read the answer also
+                        // sees its request in the count.
+                        Interlocked.Increment(ref requests);
+                        context.Response.StatusCode = body is null ? (int)error : 200;
                         context.Response.OutputStream.Write(body ?? new byte[0], 0, body?.Length ?? 0);
                         context.Response.Close();
                     }
@@ -151,6 +212,24 @@
         public string Url { get; }
 
         /// <summary>
+        /// The number of requests received so far, read across threads.
+        /// </summary>
+        public int Requests => Volatile.Read(ref requests);
+
+        /// <summary>
+        /// Binding to port 0 lets the system choose a free port, and the probe is stopped so a
+        /// listener can take that port, or so that nothing answers there.
+        /// </summary>
+        public static int FreePort()
+        {
+            TcpListener probe = new(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
         /// Closing the listener stops the serving thread through the exception filter.
         /// </summary>
         public void Dispose()
